The reactions report only gives two totals: how many times a party member was asked about by an NPC's AI step, and how many times a step passed for one. With more than one companion there is no way to tell whose body is drawing the NPCs' attention or who is never asked about at all, which is the first thing to know when a reaction looks wrong in co-op. The report should also break those numbers down per party member, how often each was asked and how often each got the yes, while keeping the existing totals and wording.

ReactionCondition is the prefix on an AI step's acj. When the rule is on and the step's condition reads the player's sheet, it asks the condition for the player first. Then, for every other living member, it swaps that member's body into the host's sheet and asks again. Each of those member asks bumps the static `asked`. The first member who gets a yes bumps `passedMembers`, is remembered in `passedFor`, and is logged once per condition and member name through `loggedPass`. ReactionReport then prints the two totals after the rule state and the number of AI steps found to read the player.

The logged pass line says who was reacted to, but only the first time for each pair. The counters say how much happened, but not to whom. So after some play the report can say "asked for members 9, passed for a member 3" and nothing more. Nobody can tell whether all three passes were for one companion, or whether one companion was asked nine times and the other never. Both variables are plain longs with no per-member split. The information is there at the moment of counting, because the loop variable `m` is in hand at both increments, and then it is thrown away.

I want a tally keyed by member name, holding an asked count and a passed count. It grows at the same two points where `asked` and `passedMembers` grow. ReactionReport appends it to the line it already builds. I key by `m.Name` because that is what the existing pass log already keys on (`loggedPass` builds its key from the member name). Keying by the body or the Character would keep dead objects alive or need a weak table that can't be enumerated for the report. A ConditionalWeakTable like `passedFor` is out for the same reason. A null name falls back to "?", so the dictionary never gets a null key.

The dictionary gets its own lock, as `readsPlayer` and `loggedPass` do. A small helper, TallyFor, returns the entry for a name and creates it on first use. Its callers hold the lock. I leave the existing `asked++` and `passedMembers++` exactly as they are, so the totals and their text keep their meaning and the command that prints this report still gets the same leading part. The breakdown only appears, in parentheses after the passed total, once at least one member has been asked about. With nothing tallied the report is character for character what it is today.

Take two companions named A and B. Five steps read the player, the player fails each time, A is asked five times and passes twice, and B is asked three times and passes once. B is asked only three times because two steps passed for A before reaching B. Today the report ends with "asked for members 8, passed for a member 3". With the change it ends with "asked for members 8, passed for a member 3 (A 2/5, B 1/3)". Entries are sorted by passes, most first, then by name, so the member drawing the most reactions reads first. With the rule on but no step ever reaching the member loop, the report is unchanged: "... asked for members 0, passed for a member 0".

There are a few edge cases. The player never appears in the breakdown, because a yes for the player returns before the loop and the loop skips the body the sheet already holds. That matches what the totals count. Two members with the same name share one entry, the same way they already share one pass log line. Since the totals are bumped outside any lock and the tally inside one, the per-member sums could in principle drift from the totals under concurrent asks. That is harmless for a diagnostic. When the condition throws during a member ask, `asked` has already been bumped and so has that member's asked count, so the two stay in step. Nothing resets either the totals or the tally.

No other code needs to change. The increments sit inside the existing try in ReactionCondition, so a failure there would fall into the same warning path as any other error. ArmorReport and the install code are untouched.

A test should pin down three things. The report with no member asks is identical to today's string. After a sequence of asks, each member's asked and passed counts add up to `asked` and `passedMembers`. The ordering is by passes descending, then by name, with the format "name passed/asked".

@@ -93,6 +93,23 @@
 		private static long asked;
 		private static long passedMembers;
 		/// <summary>
+		/// The same two totals split by member name, for the breakdown ReactionReport appends;
+		/// guarded by a lock on itself, as readsPlayer is.
+		/// </summary>
+		private sealed class MemberTally { public long Asked; public long Passed; }
+		private static readonly Dictionary<string, MemberTally> byMember = new Dictionary<string, MemberTally>();
+		/// <summary>
+		/// The tally for a member name (a null name counts as "?"), made on first use; callers
+		/// hold the lock on byMember.
+		/// </summary>
+		private static MemberTally TallyFor(string name)
+		{
+			var key = name ?? "?";
+			MemberTally t;
+			if (!byMember.TryGetValue(key, out t)) byMember[key] = t = new MemberTally();
+			return t;
+		}
+		/// <summary>
 		/// Triggers already logged, held weakly so a trigger object can still be collected; each is
 		/// logged at most once.
 		/// </summary>
@@ -237,14 +254,21 @@
 		}
 
 		/// <summary>Whether NPC reactions count the members, how many AI steps read the player, how often a
-		/// member was asked about and how often an NPC reacted to one.</summary>
+		/// member was asked about and how often an NPC reacted to one, and the same split per member
+		/// as "name passed/asked", most passes first.</summary>
 		internal static string ReactionReport()
 		{
 			int mine;
 			// Counts the methods found to read the player, under the same lock ReadsPlayer uses.
 			lock (readsPlayer) mine = readsPlayer.Count(kv => kv.Value);
+			string split;
+			// Empty until some member has been asked about, so the line reads as before until then.
+			lock (byMember)
+				split = string.Join(", ", byMember.OrderByDescending(kv => kv.Value.Passed).ThenBy(kv => kv.Key, StringComparer.Ordinal)
+					.Select(kv => kv.Key + " " + kv.Value.Passed + "/" + kv.Value.Asked).ToArray());
 			var r = "reactions: " + (Party.ReactionsCountMembers ? "on" : "off") + ", AI steps reading the player " + mine
-				+ ", asked for members " + asked + ", passed for a member " + passedMembers;
+				+ ", asked for members " + asked + ", passed for a member " + passedMembers
+				+ (split.Length == 0 ? "" : " (" + split + ")");
 			Log.Write(r);
 			return r;
 		}
@@ -334,6 +358,7 @@
 						// own body back even if the condition throws.
 						SheetBody.SetValue(sheet, body);
 						asked++;
+						lock (byMember) TallyFor(m.Name).Asked++;
 						bool yes;
 						try { yes = condition(__0, __1); }
 						finally { SheetBody.SetValue(sheet, own); }
@@ -343,6 +368,7 @@
 						passedFor.Add(__instance, body);
 						__result = true;
 						passedMembers++;
+						lock (byMember) TallyFor(m.Name).Passed++;
 						// Each pair of condition method and member name is logged once.
 						var key = condition.Method.DeclaringType + "." + condition.Method.Name + "/" + m.Name;
 						lock (loggedPass)
